The two info coroutines repeat the same setup step for step. Each creates the "-info" object and builds the line constructor with the skin and the write audio. The ship info also spells out the same thrust line format six times, once per direction. Any change to the setup, or to how a thrust line reads, has to be made in several places that can drift apart. I want that shared work in one place each, so the panels stay consistent. The text every panel writes, its order and its timing must not change.

Both CreateInfo and CreateShipInfo open the same way once they hold the writing flag and have waited half a second. They create a GameObject named after the subject plus "-info". They take its transform and call SetParent on it. Then they build a ComponentInfoConstructor from parent and skin and set its audioOnWrite. The only difference between the two copies is the name they use: component.name in one, ship.name in the other. The comment about every line going through that one constructor sits only in CreateInfo, although it holds equally for the ship panel.

Further down, CreateShipInfo writes six thrust lines. Each is string.Format("X thrust: {0:0}({1:0.0})", ship.ship.thrust.x, ship.ship.thrust.x / mass) with its own Text::Thrust key. The direction word, the thrust field and the key change from line to line, and the format does not. Someone who wants to change the ratio's precision, or drop the brackets, would have to touch six format strings and keep them identical by hand.

I want to move the setup into a private static helper that takes the info name, parent, skin and audio clip and returns the ready constructor. Both coroutines then call it at the point where the inline code stands today. That is still inside the try, after the WaitForSeconds, and before the header line. The GameObject creation and the SetParent call move into the helper unchanged, including the SetParent(mastert, false) call on the transform itself. This is a refactor, and the helper keeps that call exactly as written. The comment about every line going through the constructor becomes the helper's summary, and a short version stays at the CreateInfo call site.

For the thrust lines, a small helper that returns the formatted string seemed the most direct choice. It takes the direction word, the thrust and the mass, and formats "{0} thrust: {1:0}({2:0.0})". Each call site still passes its own Text::Thrust key to constr.Text and still yields on StartCoroutine, so the keys and the strict line order stay where a reader expects them. I also considered a helper that starts the coroutine itself, taking constr and callingBehaviour. That would hide the yield and differ in shape from every other line in both methods, so I keep the one-line-per-yield pattern and only factor out the text.

The thrust helper takes float parameters. The fields under ship.ship.thrust are probably floats already, since the existing comment treats the ratio as float division. If any of them is an integer type, it widens to float implicitly, and the quotient is still thrust divided by mass in float arithmetic, as it is now. A zero mass still yields an infinite ratio and no exception, so the existing comment above the thrust lines stays true and needs no change.

Take forward thrust 1000 and mass 250. Today the line reads "Forward thrust: 1000(4.0)". With the helper, ThrustLine("Forward", 1000, 250) formats "Forward" into the first slot, 1000 with "0" and 4 with "0.0", which gives the same "Forward thrust: 1000(4.0)". For down thrust 75 and mass 300, both versions print "Down thrust: 75(0.3)". For a component named "Laser", the helper creates "Laser-info", the same name the inline code creates now. A ship keeps ship.name for the object and ship.ship.name, with "(Clone)" stripped, for the header, because the header line stays untouched.

Nothing public changes. CreateInfo and CreateShipInfo keep their signatures, so the coroutine calls from ItemSlotUI and ShipInfoUI compile and behave as before. The static writing field keeps its name and modifiers, so the test that resets it through reflection as a non-public static field still finds it. Both helpers are private. Since the constructor is created at the same moment, an exception from it still ends up in the finally block and clears the flag.

A test should pin down the rendered text rather than the structure. Creating a ship info for a ship with a ShipMotor and known thrust values should produce the six thrust lines with the same direction words, the same rounding and the same Text::Thrust keys. A component info should still put its lines under the given parent with the given skin and audio clip. Tests also still need to reset writing between runs, as they do today.

@@ -31,13 +31,8 @@
             {
                 yield return new WaitForSeconds(0.5f);
 
-                GameObject masterGO = new GameObject(component.name + "-info");
-                Transform mastert = masterGO.transform;
-                mastert.SetParent(mastert, false);
-                // Every line below goes through this one constructor, which places it under parent
-                // with the given skin and receives the audio clip for writing.
-                ComponentInfoConstructor constr = new ComponentInfoConstructor(parent, skin);
-                constr.audioOnWrite = audioOnWrite;
+                // Every line below goes through this one constructor.
+                ComponentInfoConstructor constr = BeginInfo(component.name, parent, skin, audioOnWrite);
                 // The name header ends with a newline, leaving a gap before the first section.
                 yield return callingBehaviour.StartCoroutine(constr.Text("<<<<<<<<<" + component.name + ">>>>>>>>>\n", "Text::Name", TextAnchor.UpperCenter));
 
@@ -120,11 +115,7 @@
             {
                 yield return new WaitForSeconds(0.5f);
 
-                GameObject masterGO = new GameObject(ship.name + "-info");
-                Transform mastert = masterGO.transform;
-                mastert.SetParent(mastert, false);
-                ComponentInfoConstructor constr = new ComponentInfoConstructor(parent, skin);
-                constr.audioOnWrite = audioOnWrite;
+                ComponentInfoConstructor constr = BeginInfo(ship.name, parent, skin, audioOnWrite);
                 // The "(Clone)" suffix that Unity adds to instantiated objects is stripped from
                 // the shown name.
                 yield return callingBehaviour.StartCoroutine(constr.Text("<<<<<<<<<" + ship.ship.name.Replace("(Clone)", string.Empty) + ">>>>>>>>>\n", "Text::Name", TextAnchor.UpperCenter));
@@ -153,12 +144,12 @@
                     // ship mass: forward thrust 1000 on mass 250 prints "Forward thrust:
                     // 1000(4.0)". mass is a float, so a zero mass gives an infinite ratio, not an
                     // exception.
-                    yield return callingBehaviour.StartCoroutine(constr.Text(string.Format("Forward thrust: {0:0}({1:0.0})", ship.ship.thrust.forward, ship.ship.thrust.forward / mass), "Text::Thrust::F"));
-                    yield return callingBehaviour.StartCoroutine(constr.Text(string.Format("Backward thrust: {0:0}({1:0.0})", ship.ship.thrust.backward, ship.ship.thrust.backward / mass), "Text::Thrust::B"));
-                    yield return callingBehaviour.StartCoroutine(constr.Text(string.Format("Left thrust: {0:0}({1:0.0})", ship.ship.thrust.left, ship.ship.thrust.left / mass), "Text::Thrust::L"));
-                    yield return callingBehaviour.StartCoroutine(constr.Text(string.Format("Right thrust: {0:0}({1:0.0})", ship.ship.thrust.right, ship.ship.thrust.right / mass), "Text::Thrust::R"));
-                    yield return callingBehaviour.StartCoroutine(constr.Text(string.Format("Up thrust: {0:0}({1:0.0})", ship.ship.thrust.up, ship.ship.thrust.up / mass), "Text::Thrust::U"));
-                    yield return callingBehaviour.StartCoroutine(constr.Text(string.Format("Down thrust: {0:0}({1:0.0})", ship.ship.thrust.down, ship.ship.thrust.down / mass), "Text::Thrust::D"));
+                    yield return callingBehaviour.StartCoroutine(constr.Text(ThrustLine("Forward", ship.ship.thrust.forward, mass), "Text::Thrust::F"));
+                    yield return callingBehaviour.StartCoroutine(constr.Text(ThrustLine("Backward", ship.ship.thrust.backward, mass), "Text::Thrust::B"));
+                    yield return callingBehaviour.StartCoroutine(constr.Text(ThrustLine("Left", ship.ship.thrust.left, mass), "Text::Thrust::L"));
+                    yield return callingBehaviour.StartCoroutine(constr.Text(ThrustLine("Right", ship.ship.thrust.right, mass), "Text::Thrust::R"));
+                    yield return callingBehaviour.StartCoroutine(constr.Text(ThrustLine("Up", ship.ship.thrust.up, mass), "Text::Thrust::U"));
+                    yield return callingBehaviour.StartCoroutine(constr.Text(ThrustLine("Down", ship.ship.thrust.down, mass), "Text::Thrust::D"));
                 }
             }
             finally
@@ -166,6 +157,30 @@
                 writing = false;
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Creates the "-info" object for the named info and the constructor every line of that
+        /// info goes through, which places each line under parent with the given skin and
+        /// receives the audio clip for writing.
+        /// </summary>
+        static ComponentInfoConstructor BeginInfo(string infoName, RectTransform parent, GUISkin skin, AudioClip audioOnWrite)
+        {
+            GameObject masterGO = new GameObject(infoName + "-info");
+            Transform mastert = masterGO.transform;
+            mastert.SetParent(mastert, false);
+            ComponentInfoConstructor constr = new ComponentInfoConstructor(parent, skin);
+            constr.audioOnWrite = audioOnWrite;
+            return constr;
+        }
+
+        /// <summary>
+        /// Formats one thrust line: the raw thrust, then in brackets thrust divided by mass, so
+        /// "Forward", 1000 and 250 give "Forward thrust: 1000(4.0)".
+        /// </summary>
+        static string ThrustLine(string direction, float thrust, float mass)
+        {
+            return string.Format("{0} thrust: {1:0}({2:0.0})", direction, thrust, thrust / mass);
         }
 
         public static void CreateItemSlotExtra<T>(this ShipComponent component, ItemSlotUI slot) where T : ShipComponent
